The camel ride test is meant to show that the called camel carries its rider, yet it only watches the camel, and only going east. A ride that leaves the hero behind, or a camel that cannot be steered back, should fail the test and say which.

While the hero is mounted, the test stores the camel's x, holds D for 60 and asserts that the camel's x has grown by more than 1. The hero is never measured on the way. The checks around the ride only ask whether the hero counts as mounted beforehand and whether `mExtension_Mount` becomes null after Interact. A camel that trots off alone while the hero stays in place, still flagged as mounted, gets through. So does one that ignores A.

I want each leg to measure both entities against where they stood at its start. The same measurement is needed twice with the sign flipped, so a small helper taking the key and a direction of 1 or -1 reads better than two copied blocks. I choose west as the second direction because it retraces the ground the camel has just covered. North or south would rest on terrain around the spot that I would have to check first. The existing threshold of more than 1 stays for the eastward camel and applies equally to the rest.

Say camel and hero both start at x 100 and D takes the camel to 104 while the hero stays at 100. Today 104 > 101 holds and the test goes on. With the helper the camel's distance is 4 but the hero's is 0, so it fails and names the hero and the key. If A then takes both from 104 to 101, the difference of -3 times -1 gives 3 and passes; if A does nothing, the distance is 0 and it fails.

I also assert `isInMount()` after each leg, so that a hero thrown off mid-ride is not mistaken for one who leaves by Interact. I do not demand that the two distances match exactly, since the rider's offset on the camel probably depends on which way it faces. Each starting x is read afresh per leg, so the return is judged from where the eastward leg ends.

@@ -144,13 +144,25 @@
 		Play.Do("wait 30", "press E");
 		Assert.True(Play.Until(() => hero.isInMount() && hero.mExtension_Mount.mState == cEntityExtension_Mount.MOUNTSTATE_ACTIVE, 120));
 		cEntity camel = DBCharacterTQ.rCamel.mLinkedPlaceholder.mLinkedEntity;
-		x = camel.transform.position.x;
-		Play.Do("hold D 60");
-		Assert.True(camel.transform.position.x > x + 1f);
+		// East, then back west over the same ground.
+		RideCamel(hero, camel, "D", 1f);
+		RideCamel(hero, camel, "A", -1f);
 		Play.Do("press E");
 		Assert.True(Play.Until(() => hero.mExtension_Mount == null, 120));
 		Assert.Empty(EngineLoop.ErrorLog);
 	});
+
+	// Holds a key on the mounted camel (D with direction 1, A with -1): the camel and its rider both go that way, and the rider stays mounted.
+	static void RideCamel(cEntity hero, cEntity camel, string key, float direction)
+	{
+		float camelX = camel.transform.position.x, heroX = hero.transform.position.x;
+		Play.Do("hold " + key + " 60");
+		float camelMoved = (camel.transform.position.x - camelX) * direction;
+		float heroMoved = (hero.transform.position.x - heroX) * direction;
+		Assert.True(camelMoved > 1f, "camel moved " + camelMoved + " on " + key);
+		Assert.True(heroMoved > 1f, "hero moved " + heroMoved + " on " + key);
+		Assert.True(hero.isInMount());
+	}
 
 	[Fact]
 	public void RoguelikeNewGame_GeneratedFloorsLadderHubFloorChooserAndBoss() => Fresh.Run(() =>
